Module paths added to a script configuration are kept exactly as given, so a relative path like "lib" has no tie to the script's own folder. Let callers opt in to having relative module paths resolved from the script's directory, so scripts can ship beside their modules. Default behaviour must stay unchanged.

AddModulePathRequirement rejects an empty path, checks that the string is not already in _modulePaths and appends it untouched. Nothing there relates the path to the script. The calibrator walks ModulePaths when it sets up its engine, so a relative entry is most likely interpreted against whatever the process working directory happens to be. A script that keeps helper modules in a neighbouring folder therefore depends on how the host was started, unless each caller builds the absolute path itself.

The configuration already exposes ScriptDirectory, so it can do the joining. I don't want to resolve every relative path unconditionally, because a caller may rely on today's strings. A boolean property that is false by default keeps that choice explicit, and it can be set in the same object initializer where callers already set ClassName. Resolving when the path is added, rather than when ModulePaths is read, lets the existing duplicate check compare the final strings. The price is that the property only affects paths added after it is set, so its comment has to say so.

Take a script at C:\devices\scale\calibrate.py. Adding "lib" stores "lib" today, and still does with the option off. With it on, the stored value becomes C:\devices\scale\lib, and "..\shared" becomes C:\devices\shared. Adding "lib" and then ".\lib" gives two entries today; with the option on both normalise to the same path and only one is kept.

Rooted paths skip the resolution completely, so an absolute path is stored as written even with the option on. If the script is given as a bare file name, its directory should be an empty string, and the full path then falls back to the current directory, which is where that script itself would be found. Tests should pin the untouched default, a resolved relative path, a parent-relative path, an unchanged rooted path and the collapsed duplicate.

@@ -75,6 +75,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether relative module paths are resolved against
+        /// <see cref="ScriptDirectory" />. Only affects paths added after it is set.
+        /// </summary>
+        /// <value><c>true</c> to resolve relative paths; <c>false</c> (the default) to keep them as given.</value>
+        public bool ResolveModulePathsFromScript { get; set; }
+
+        /// <summary>
         /// Gets the device directory.
         /// </summary>
         /// <value>The device directory.</value>
@@ -118,13 +125,20 @@
         /// <summary>
         /// Adds the module path requirement.
         /// </summary>
-        /// <param name="path">The source path to include.</param>
+        /// <param name="path">
+        /// The source path to include. A relative path is resolved against the script directory
+        /// when <see cref="ResolveModulePathsFromScript" /> is set.
+        /// </param>
         /// <exception cref="System.ArgumentNullException"></exception>
         public void AddModulePathRequirement(string path)
         {
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
 
+            // Resolve before the duplicate check, so different spellings of one folder are added once.
+            if (ResolveModulePathsFromScript && !Path.IsPathRooted(path))
+                path = Path.GetFullPath(Path.Combine(ScriptDirectory, path));
+
             if (!_modulePaths.Contains(path))
                 _modulePaths.Add(path);
         }
